The crash tracker tests leave three gaps open. They never check that data passed to one Track call stays with that event, so a tracker that quietly folds call data into its configured extras would still pass. The only environment shown to send events is "Staging", so nothing stops a check that wrongly suppresses "Production" as well as "Development". And 1205 is the only SQL error number shown to get through the filter. The suite should pin all three down, so that the filter and the environment check can't quietly widen.

The suite drives SentryCrashTracker through a RecordingClient. It copies the scope's Extra into a dictionary at capture time, so each recorded event keeps the extras it was sent with. That copy is what makes the per-call question testable: whatever a later Track call does to shared state cannot change an earlier event's recorded extras.

The merge test calls Configure twice and then Track once with call data. It asserts site=x, user=call, file=f.dwg. That shows call data wins over configured data, but it says nothing about what happens to the call data afterwards. The tracker probably layers the call dictionary over its configured extras. If it did that by writing into its own configured store rather than into a per-event scope, the single-call test would still see exactly site=x, user=call, file=f.dwg and pass. The leak would only show on the next event, and no test makes a next event.

So I want a fact that configures site=x and tracks twice. The first Track passes file=f.dwg and the second passes no data at all. Today's lines never reach that second call. With a leaking tracker, the second recorded extras would come out as site=x, file=f.dwg. The new assertions require site=x, file=f.dwg for the first event and exactly site=x for the second. A correct tracker passes. The one-argument Track overload is already used by the Development test, so calling it costs nothing new.

The environment side is asymmetric in the same way. "Development" is shown to send nothing and "Staging" is shown to send. No other value is checked, so a suppression rule written as anything not equal to "Staging" would pass every current test. I could add a second explicit fact, but a small theory over "Staging" and "Production" states the rule more plainly: a non-Development environment sends its event. Each case builds a fresh RecordingClient and tracker, tracks one plain Exception, and asserts a single event. I am deliberately leaving out lowercase "development". Whether the comparison ignores case isn't something these tests have ever fixed, and a test should not decide that by accident.

For SQL errors, the existing fact runs 26, -1, 2, 53 and 17142 through one tracker and then shows that 1205 arrives. That is the right shape for the filtered set, but a single passing number is a thin guarantee for "only". A filter that dropped every SqlException except deadlocks would satisfy it. I'll add a theory over 547, 2627 and 8152, ordinary constraint and truncation errors with nothing to do with connections. For each one it asserts that the single captured event carries a SqlException whose Number equals the input, the same check the 1205 line makes. MakeSqlException already produces exceptions with a chosen number through the internal constructors, so the theory reuses it unchanged. I pass no environment to the constructor, as the existing filter fact does. That fact already relies on the default not suppressing events, so I'm adding no new assumption.

I considered folding the extra numbers into the existing foreach/1205 fact. That would tangle two claims in one test, and a failure there would not say which number slipped through. Separate theory cases report the offending number directly, and the existing fact stays exactly as it is. No current assertion is removed or loosened.

The header comment lists what the suite checks, and after this it would undersell it. It says the Development environment sends nothing, which is still true but no longer the whole claim. I'll reword that sentence so it says call data stays with its own event and that only Development is silent. Its description of the SQL filter still holds and stays as written. Nothing outside the test file changes. RecordingClient and MakeSqlException are untouched, and no new imports are needed because Theory and InlineData come from the Xunit namespace already in use.

@@ -1,8 +1,9 @@
 /*
  * Tests SentryCrashTracker through a fake ISentryClient that records every captured event with a
  * snapshot of its scope extras. The tests check three things: extras from successive Configure
- * calls merge with the data passed to Track, the "Development" environment sends nothing, and a
- * set of SqlException numbers is filtered out while other numbers still get through. SqlExceptions
+ * calls merge with the data passed to Track while that data stays with its own event, only the
+ * "Development" environment sends nothing, and a set of SqlException numbers is filtered out
+ * while other numbers still get through. SqlExceptions
  * are built by reflection, because the type can't be constructed from outside its library.
  */
 using Common.Utilities.CrashTracking;
@@ -80,11 +81,36 @@
         }
 
         [Fact]
+        public void Track_CallDataDoesNotLeakIntoLaterEvents()
+        {
+            var client = new RecordingClient();
+            var tracker = new SentryCrashTracker(client, "Staging");
+            tracker.Configure(new Dictionary<string, object> { ["site"] = "x" });
+            tracker.Track(new Exception("first"), new Dictionary<string, object> { ["file"] = "f.dwg" });
+            tracker.Track(new Exception("second"));
+
+            Assert.Equal(2, client.Events.Count);
+            Assert.Equal(new Dictionary<string, object> { ["site"] = "x", ["file"] = "f.dwg" }, client.Events[0].extra);
+            // The second call passes no data, so only the configured extras remain.
+            Assert.Equal(new Dictionary<string, object> { ["site"] = "x" }, client.Events[1].extra);
+        }
+
+        [Fact]
         public void Track_SkipsDevelopmentEnvironment()
         {
             var client = new RecordingClient();
             new SentryCrashTracker(client, "Development").Track(new Exception("dev"));
             Assert.Empty(client.Events);
+        }
+
+        [Theory]
+        [InlineData("Staging")]
+        [InlineData("Production")]
+        public void Track_SendsFromOtherEnvironments(string environment)
+        {
+            var client = new RecordingClient();
+            new SentryCrashTracker(client, environment).Track(new Exception("sent"));
+            Assert.Single(client.Events);
         }
 
         [Fact]
@@ -105,5 +131,17 @@
             // intact.
             Assert.Equal(1205, ((SqlException)Assert.Single(client.Events).evt.Exception).Number);
         }
+
+        [Theory]
+        [InlineData(547)]
+        [InlineData(2627)]
+        [InlineData(8152)]
+        public void Track_SendsOtherSqlExceptionNumbers(int number)
+        {
+            var client = new RecordingClient();
+            new SentryCrashTracker(client).Track(MakeSqlException(number));
+            // Numbers outside the filtered set arrive with their number intact.
+            Assert.Equal(number, ((SqlException)Assert.Single(client.Events).evt.Exception).Number);
+        }
     }
 }
